Saving a company reports only the first bad field. Fix that one, save again, and the next appears, while the old mark stays until everything passes. A save should mark every failing field at once, show the first tab and put the cursor on the first one. A field with text in it should also be checked when the user leaves it, and its mark should go as soon as its text changes. A company must accept its own code when saved again right after a save; today that counts as a duplicate. A cleared form should carry no marks and forget the previous company's code, so that code is checked too.

ValidateInputData is a chain of early returns. It tests the code, the name, the email and the website in that order, and the first failure sets one marker and leaves the method. The user therefore learns about problems one save at a time. Nothing in the chain depends on an earlier step, apart from the tests on the code itself, so there is no reason to stop at the first field that fails.

The second weakness is stale markers. errorProvider1.Clear() runs only on the two paths that return true. If the name is missing, the name gets a marker. Once the name is typed and the email turns out to be bad, the email gets a marker too, but the name keeps the one it no longer deserves. The form then accuses a field that is fine.

Take a form with code 00012 unchanged since it was loaded, an empty name, and abc as the email. Assuming the code passes the format test and IsEmail rejects abc, the present method marks the name and returns false, and the email is not looked at. With the new method both the name and the email are marked in the same pass, the first tab is selected and the name gets the focus, because it comes first in the list.

I want each editor tied to one check, so that the full pass and a check of a single editor cannot drift apart. A small list of pairs, editor and check, does this. The constructor fills it in the order in which the present method tests the fields. The alternative is to keep the one method and collect failures in local variables, but checking on leave would then need a second copy of the same conditions.

A check has to return a bool and hand the text back separately. It is tempting to return only the text and treat an empty one as a pass, but shouldInput and CodeRepeat start as string.Empty and the resource lookups are given "" as their second argument. A missing text would then turn a rejected field into an accepted one. Today an empty name is refused whatever the text is, and that has to stay so.

Checking on leave needs some restraint. An editor that is empty when the user leaves it is ignored: nobody should be scolded for tabbing through a fresh form, and SaveData fills an empty code by itself. If a save has already marked an empty name, leaving it still empty keeps that marker, because the handler returns before it touches anything. Text made only of spaces is not empty in this sense and goes through the check.

When the text of a checked editor changes, its marker goes away. I do not run the check again on each keystroke, because for the code that could mean one lookup per key and for an email it would flag every half-typed address. The verdict comes back when the user leaves the field or saves.

The duplicate lookup does run more often than before. Today it is reached only when the name, email and website have passed; now it runs whenever the code is well formed and differs from OldCode, also when another field is bad, and again when the user leaves the code editor. A company whose code is unchanged still costs no lookup. I accept this, since an early word about a taken code is much of the point of checking on leave.

Checking on leave also makes an existing fault harder to ignore. OldCode decides whether the lookup happens, but the success branch of SaveData only publishes the company and renews the clone. Suppose a new company is saved with code 00013 while OldCode is empty. On the next save the two differ, the lookup probably finds the record just stored, and the company is refused as a duplicate of itself. With the new lines OldCode becomes 00013 after the first save, the comparison is equal and the second save passes. ChangedData goes through the same validation, so right after a save it no longer stumbles over the code either.

I set OldCode there only when the company has an id. I expect CreateCompany to fill the id in, but that still has to be checked. If it did not, the company would still look new, and skipping the lookup would let a second save create it twice. With the condition, that case keeps the refusal it has today.

The opposite slip concerns a form that has been cleared. ResetTextBox empties the editors but leaves OldCode alone, and only AppendNewData empties it afterwards. After a load with null, the previous company's code is still remembered, so typing that same code again skips the lookup. Emptying OldCode inside ResetTextBox covers every caller, and the separate assignment in AppendNewData becomes unnecessary.

Moving the focus in code needs care as well, because it can make the editor that loses it check itself. ResetTextBox therefore clears the markers as its last step, and this also gives the null load, which returns before LoadData reaches its own Clear, a clean form. For a real company I move that Clear behind LoadCompanyBaseinfo, so that whatever filling the form sets off is wiped before the user sees it.

ChangedData keeps its results: input that fails still shows the message and counts as unchanged. What differs is what the user sees beside the message, since every failing editor is marked and the first one takes the focus. The first tab is now selected for a badly formed code too, where the present method leaves the tab as it is. As all four editors are brought forward by that same tab index, one selection after the pass is enough.

A test should save with an empty name and a bad email and expect null with both editors marked, then correct the name and expect only the email marker to remain. Another should add a company, save it twice with the same code and expect a result both times. A third should load a company, load null, type the old code with a name and expect the duplicate refusal. Loading a stored company and asking ChangedData straight away must still give false, and true after a valid change, because callers rely on that.

@@ -4,7 +4,9 @@
  * the editors and keeps a serialized clone of it. SaveData copies the editors back through
  * SaveCompanyBaseinfo, which validates first, then creates or updates the record through
  * CompanyBLL and takes a new clone. ChangedData compares the current object with that clone to
- * tell whether there are unsaved edits. The methods share currentCompany, cloneCompany,
+ * tell whether there are unsaved edits. Validation works from the list in inputRules: a save marks
+ * every failing editor in one pass, and leaving an editor checks that editor alone.
+ * The methods share currentCompany, cloneCompany,
  * HistoryCompany and OldCode, so the order in which they are called decides what each one sees.
  */
 using System;
@@ -47,8 +49,9 @@
         private Setups.HolidayCalendar holidayAssign = new BelviFen.UI.Modules.Setups.HolidayCalendar();
 
         /// <summary>
-        /// ValidateInputData runs the duplicate-code lookup only when the entered code differs from
-        /// this value, so a stored company can be saved again with its own code.
+        /// CheckCompanyCode runs the duplicate-code lookup only when the entered code differs from
+        /// this value, so a stored company can be saved again with its own code. It is set on load
+        /// and after a successful save, and emptied together with the editors.
         /// </summary>
         private String OldCode = String.Empty; //编辑前的单位编码
         /// <summary>
@@ -59,6 +62,33 @@
         private string CodeRepeat = string.Empty; //单位编码重复
         private string invalidValue = "Invalid Value";
         private string noImage = "No image data";
+
+        /// <summary>
+        /// Tests one editor and returns false when its input is rejected. The message is the text
+        /// for the marker; it may be empty when a resource is missing, so only the return value
+        /// tells whether the input passed.
+        /// </summary>
+        private delegate bool InputCheck(out string message);
+
+        /// <summary>
+        /// Ties an editor to the check that applies to it.
+        /// </summary>
+        private class InputRule
+        {
+            public Control Editor { get; private set; }
+            public InputCheck Check { get; private set; }
+
+            public InputRule(Control editor, InputCheck check)
+            {
+                this.Editor = editor;
+                this.Check = check;
+            }
+        }
+
+        /// <summary>
+        /// The checked editors, in the order in which ValidateInputData goes through them.
+        /// </summary>
+        private List<InputRule> inputRules = new List<InputRule>();
         #endregion Fields
 
         #region Constructors (1)
@@ -73,6 +103,11 @@
             this.FrmCmpBtnClear.Click += new EventHandler(FrmCmpBtnClear_Click);
             holidayAssign.Dock = System.Windows.Forms.DockStyle.Fill;
             holidayAssign.Parent = FrmCmpTabsheetHoliday;
+            // When several editors fail, the one added first here gets the focus.
+            this.AddInputRule(edtCompanyCode, CheckCompanyCode);
+            this.AddInputRule(edtCompanyName, CheckCompanyName);
+            this.AddInputRule(edtEmail, CheckEmail);
+            this.AddInputRule(edtWebsite, CheckWebsite);
         }
 
         #endregion Constructors
@@ -121,9 +156,8 @@
             // the user types something.
             this.cloneCompany = SerializationHelper.CloneObject(this.currentCompany) as Company;
 
-            // An empty OldCode means that any code entered for the new company is checked for
-            // duplicates.
-            OldCode = String.Empty;
+            // ResetTextBox has emptied OldCode, so any code entered for the new company is checked
+            // for duplicates.
             this.edtCompanyName.Focus();
             this.errorProvider1.Clear();
             return true;
@@ -207,6 +241,13 @@
                     // changes.
                     CompanyLogo.UpdateCompany = currentCompany;
                     this.cloneCompany = SerializationHelper.CloneObject(currentCompany) as Company;
+                    // The stored code is now this company's own, so saving again or leaving the
+                    // code editor must not report it as a duplicate. A company without an id would
+                    // be created once more by the next save, so for it the lookup stays on.
+                    if (!currentCompany.id.Equals(0))
+                    {
+                        this.OldCode = currentCompany.cmp_code;
+                    }
                 }//if result
             }
             // Returns the saved company on success and null on failed validation or a failed
@@ -291,12 +332,14 @@
                 this.currentCompany = null;
                 return false;
             }
-            this.errorProvider1.Clear();
             // The record is fetched again by the id of the given Company, so the editors show the
             // stored values and not the caller's copy.
             this.currentCompany = companies.GetCompanyByID((model as Company).id);
             this.holidayAssign.SetCompany(this.currentCompany);
             this.LoadCompanyBaseinfo(model);
+            // Filling the editors moves the focus, which can check the editor that loses it, so the
+            // markers are cleared only now.
+            this.errorProvider1.Clear();
 
             // The clone is taken after the editors are filled, from the fetched object, so
             // comparisons start equal.
@@ -309,48 +352,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the check of an editor and wires the events that keep its marker up to date.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="check"></param>
+        private void AddInputRule(Control editor, InputCheck check)
+        {
+            this.inputRules.Add(new InputRule(editor, check));
+            editor.TextChanged += new EventHandler(CheckedEditor_TextChanged);
+            editor.Leave += new EventHandler(CheckedEditor_Leave);
+        }
+
+        /// <summary>
+        /// Runs every check, so that all failing editors are marked in one pass.
+        /// </summary>
+        /// <returns>true when no editor was rejected</returns>
         private bool ValidateInputData()
         {
-            // Checks run in this order and stop at the first failure, which marks that editor and,
-            // except for the code-format check, selects the first tab.
-            if (edtCompanyCode.Text.Trim() == "")
-            {
-                errorProvider1.SetError(edtCompanyCode, shouldInput);
+            Control firstInvalid = null;
+            foreach (InputRule rule in this.inputRules)
+            {
+                if (!this.CheckInput(rule) && firstInvalid == null)
+                {
+                    firstInvalid = rule.Editor;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                // The tab comes first, because an editor on a hidden page cannot take the focus.
                 this.FrmCmpTabControl.SelectedTabPageIndex = 0;
-                return false;
-            }
-
-            if (!RegexMatch.IsCardnumber(edtCompanyCode.Text.Trim()))
-            {
-                errorProvider1.SetError(edtCompanyCode, invalidValue);
-                return false;
-            }
-
-            if (edtCompanyName.Text.Trim() == "")
-            {
-                errorProvider1.SetError(edtCompanyName, shouldInput);
-                this.FrmCmpTabControl.SelectedTabPageIndex = 0;
-                return false;
-            }
-
-            // Email and website are optional and are checked only when they are not empty.
-            if (edtEmail.Text.Length > 0)
-            {
-                if (!UValidationHelper.IsEmail(edtEmail.Text))
-                {
-                    errorProvider1.SetError(edtEmail, crm.GetString("MsgInvalidEmail", ""));
-                    this.FrmCmpTabControl.SelectedTabPageIndex = 0;
-                    return false;
-                }
-            }
-            if (edtWebsite.Text.Length > 0)
-            {
-                if (!UValidationHelper.IsWebsite(edtWebsite.Text))
-                {
-                    errorProvider1.SetError(edtWebsite, crm.GetString("MsgInvalidWebsite", ""));
-                    this.FrmCmpTabControl.SelectedTabPageIndex = 0;
-                    return false;
-                }
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single editor and sets or removes its marker to match.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        private bool CheckInput(InputRule rule)
+        {
+            string message;
+            bool valid = rule.Check(out message);
+            errorProvider1.SetError(rule.Editor, valid ? string.Empty : message);
+            return valid;
+        }
+
+        private bool CheckCompanyCode(out string message)
+        {
+            string code = edtCompanyCode.Text.Trim();
+            message = string.Empty;
+            if (code == "")
+            {
+                message = shouldInput;
+                return false;
+            }
+
+            if (!RegexMatch.IsCardnumber(code))
+            {
+                message = invalidValue;
+                return false;
             }
 
             // For example, with a loaded code of 00012 left unchanged, there is no lookup; if the
@@ -358,25 +423,76 @@
             // shown.
             if (OldCode != edtCompanyCode.Text) //有更改编码
             {
-                if (companies.GetCompanyByCode(edtCompanyCode.Text.Trim()) != null)
-                {
-                    errorProvider1.SetError(edtCompanyCode, CodeRepeat);
-                    this.FrmCmpTabControl.SelectedTabPageIndex = 0;
+                if (companies.GetCompanyByCode(code) != null)
+                {
+                    message = CodeRepeat;
                     return false;
                 }
-                else
-                {
-                    this.errorProvider1.Clear();
-                    return true;
-                }
-            }
-            this.errorProvider1.Clear();
-            return true;
-        }
-
-        /// <summary>
-        /// Only the editors, the image and the holiday control are reset; callers reset
-        /// currentCompany and the clone themselves.
+            }
+            return true;
+        }
+
+        private bool CheckCompanyName(out string message)
+        {
+            message = string.Empty;
+            if (edtCompanyName.Text.Trim() == "")
+            {
+                message = shouldInput;
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckEmail(out string message)
+        {
+            message = string.Empty;
+            // The email is optional and is checked only when it is not empty.
+            if (edtEmail.Text.Length > 0 && !UValidationHelper.IsEmail(edtEmail.Text))
+            {
+                message = crm.GetString("MsgInvalidEmail", "");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckWebsite(out string message)
+        {
+            message = string.Empty;
+            // The website is optional and is checked only when it is not empty.
+            if (edtWebsite.Text.Length > 0 && !UValidationHelper.IsWebsite(edtWebsite.Text))
+            {
+                message = crm.GetString("MsgInvalidWebsite", "");
+                return false;
+            }
+            return true;
+        }
+
+        private void CheckedEditor_TextChanged(object sender, EventArgs e)
+        {
+            // A marker speaks about the text it was set for, so it goes when that text changes.
+            errorProvider1.SetError((Control)sender, string.Empty);
+        }
+
+        private void CheckedEditor_Leave(object sender, EventArgs e)
+        {
+            Control editor = (Control)sender;
+            // An empty editor is left as it is: required fields are reported by a save, and an
+            // empty code is filled by SaveData.
+            if (editor.Text == string.Empty)
+            {
+                return;
+            }
+
+            InputRule rule = this.inputRules.Find(r => r.Editor == editor);
+            if (rule != null)
+            {
+                this.CheckInput(rule);
+            }
+        }
+
+        /// <summary>
+        /// The editors, the image, the holiday control, OldCode and the error markers are reset;
+        /// callers reset currentCompany and the clone themselves.
         /// </summary>
         private void ResetTextBox()
         {
@@ -397,6 +513,10 @@
             edtEmail.Text = string.Empty;
             // A cleared form has no stored company for the holidays yet.
             holidayAssign.SetCompany(null);
+            // No code belongs to a cleared form, so any code typed next is checked for duplicates.
+            OldCode = String.Empty;
+            // This comes last, because moving the focus can check the editor that loses it.
+            this.errorProvider1.Clear();
         }
 
         #endregion
@@ -486,7 +606,8 @@
             }
             else
             {
-                // Input that fails validation shows a message and is reported as unchanged.
+                // Input that fails validation shows a message and is reported as unchanged. By then
+                // every failing editor is marked and the first of them has been given the focus.
                 XtraMessageBoxHelper.Information(crm.GetString("IllegalValue", ""));
                 return false;
             }
